Some connection strings resolve to endpoints that telemetry can never reach. An IngestionEndpoint or LiveEndpoint written as host and port without a scheme, or with a scheme such as ftp, is accepted as it stands. A Location with a leading or trailing dot puts an empty label in the host, and an EndpointSuffix made only of dots yields a host with no domain. Only http and https endpoints should count, with anything else treated as absent. Outer dots on Location should be ignored as they are on EndpointSuffix, and a dots-only value of either should count as absent.

Parsing has a clear policy for explicit endpoints: a value that is not an absolute URI is treated as absent, and the suffix or the defaults take over. The trouble is that "absolute URI" is a much weaker test than it sounds. Uri.TryCreate with UriKind.Absolute only wants some scheme, and nothing after it asks whether that scheme is one telemetry can be sent over. The intent is to skip unusable values, but the check only skips the ones that fail to parse.

The most likely way to hit this is leaving out the scheme. With IngestionEndpoint=collector, TryCreate fails, ingestion is null, and the fallback applies. With IngestionEndpoint=collector:8443, the text before the colon is a legal scheme name, so TryCreate succeeds with scheme "collector" and path "8443". That Uri goes into the record, and TrackUrl is built from it. So the same mistake is forgiven without a port and taken literally with one. The exporter posts to TrackUrl, so the failure probably only surfaces when something is sent, far from the setting that caused it.

The fix for that half is to make the acceptance test match the policy: the parsed value must have the http or https scheme, otherwise it is null, just like a value that does not parse. For collector:8443 the new result is null, so the endpoint comes from EndpointSuffix if there is one and from the public default if not. An endpoint written with https or http parses exactly as before and is kept unchanged. I keep http alongside https because a local collector or proxy on plain http is a reasonable thing to configure and works today. Uri normalises the scheme to lower case, so HTTPS in capitals passes the comparison too.

I considered guessing instead, by putting https in front of a value that looks like host and port. That would make the port case behave differently from the bare host case, which is already treated as absent, and it would turn a parser into something that repairs input. Throwing is the other candidate, but the existing rule for a bad endpoint is to fall through rather than fail, and I want the new rejections to follow the rule that is there. An ftp address and a forgotten scheme therefore end in the same place as any other unusable text.

The second half sits in the suffix branch. The suffix is trimmed of dots before it goes into the host, but Location is not: it is used as configured with one more dot appended. With Location=westus2. and EndpointSuffix=internal.test, the ingestion text today is https://westus2..dc.internal.test/, with an empty label in the middle. I expect the Uri constructor to refuse that with a UriFormatException, but the host is wrong either way. After the change both values are trimmed the same way, and the result is https://westus2.dc.internal.test/, with the live endpoint built on the same prefix.

The suffix has a related gap in the order of its checks. The blank test runs on the raw value and the trimming happens later, inside the interpolation. EndpointSuffix=. is not whitespace, so the branch is entered, and the trimmed suffix is then empty, giving https://dc./ for ingestion. Trimming first and testing for blank afterwards closes this: the suffix is absent, the branch is skipped, and the defaults apply. The same order helps Location, where a lone dot now means no prefix instead of two stray dots at the front of the host.

Both endpoints need the same scheme test and both host pieces need the same trim-then-check, so I put each rule in one small private method rather than writing it out twice. Writing the suffix's trimming inline, with none for Location, is how the two host pieces come to differ. The explicit value still wins over the suffix because the ??= assignments stay as they are, and a suffix that is malformed in some other way still goes to the Uri constructor as it does now.

Neither the signature of Parse nor the shape of the record moves, so the exporter and the browser configuration factory, which both call Parse, need no change. What they can notice is limited to the inputs above: a non-web endpoint is now passed over, and stray dots no longer reach the host. The descriptions on the record and on Parse should state the scheme rule and the dot handling, since someone writing a connection string would otherwise have to infer them from the result.

Tests should pin the pair collector and collector:8443 to the same fallback, once with a suffix and once without, for ingestion and live separately. An http endpoint with a port should come back untouched, and an ftp one should be passed over. For the host pieces, I would check Location with a leading dot, a trailing dot and only a dot against the same suffix, plus a dots-only suffix resolving to the defaults. One case with a valid explicit ingestion endpoint and an unusable live one is worth having, because it shows that each endpoint falls back on its own.

@@ -4,6 +4,7 @@
 /// Parsed Application Insights connection string.
 /// The endpoint defaults are resolved here so the rest of the library does not
 /// reconstruct and re-validate connection-string assumptions at every call site.
+/// Both endpoints that <see cref="Parse" /> returns are absolute http or https URIs.
 /// </summary>
 internal sealed record BelemetryAzureMonitorConnectionString(
     string InstrumentationKey,
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Parses semicolon-separated key/value pairs, requires a GUID <c>InstrumentationKey</c>,
-    /// and resolves endpoints from explicit values, from <c>EndpointSuffix</c> with an
-    /// optional <c>Location</c> prefix, or from the public defaults.
+    /// and resolves endpoints from explicit http or https values, from <c>EndpointSuffix</c>
+    /// with an optional <c>Location</c> prefix, or from the public defaults. Leading and
+    /// trailing dots in <c>EndpointSuffix</c> and <c>Location</c> are ignored.
     /// </summary>
     public static BelemetryAzureMonitorConnectionString Parse(string connectionString)
     {
@@ -41,31 +43,47 @@
             throw new FormatException("The Application Insights connection string has no valid InstrumentationKey.");
         }
 
-        // A value that is not an absolute URI is treated as absent, so the suffix or the defaults
-        // take over instead of failing.
-        var ingestion = pairs.TryGetValue("IngestionEndpoint", out var rawIngestion) &&
-            Uri.TryCreate(rawIngestion, UriKind.Absolute, out var parsedIngestion)
-            ? parsedIngestion
-            : null;
-        var live = pairs.TryGetValue("LiveEndpoint", out var rawLive) &&
-            Uri.TryCreate(rawLive, UriKind.Absolute, out var parsedLive)
-            ? parsedLive
-            : null;
+        // A value that is not an absolute http or https URI is treated as absent, so the suffix or
+        // the defaults take over instead of failing.
+        var ingestion = ReadEndpoint(pairs, "IngestionEndpoint");
+        var live = ReadEndpoint(pairs, "LiveEndpoint");
 
-        if (pairs.TryGetValue("EndpointSuffix", out var suffix) &&
-            !string.IsNullOrWhiteSpace(suffix))
+        var suffix = ReadHostPart(pairs, "EndpointSuffix");
+        if (suffix is not null)
         {
-            var location = pairs.TryGetValue("Location", out var configured) && !string.IsNullOrWhiteSpace(configured)
-                ? configured + "."
-                : string.Empty;
-            ingestion ??= new Uri($"https://{location}dc.{suffix.Trim('.')}/");
-            live ??= new Uri($"https://{location}live.{suffix.Trim('.')}/");
+            var location = ReadHostPart(pairs, "Location");
+            var prefix = location is null ? string.Empty : location + ".";
+            ingestion ??= new Uri($"https://{prefix}dc.{suffix}/");
+            live ??= new Uri($"https://{prefix}live.{suffix}/");
         }
 
         return new BelemetryAzureMonitorConnectionString(
             instrumentationKey!,
             ingestion ?? new Uri("https://dc.services.visualstudio.com/"),
             live ?? new Uri("https://rt.services.visualstudio.com/"));
+    }
+
+    // The scheme check matters because "host:port" without a scheme parses as an absolute URI
+    // whose scheme is the host name.
+    private static Uri? ReadEndpoint(Dictionary<string, string> pairs, string key)
+    {
+        return pairs.TryGetValue(key, out var raw) &&
+            Uri.TryCreate(raw, UriKind.Absolute, out var parsed) &&
+            (parsed.Scheme == Uri.UriSchemeHttps || parsed.Scheme == Uri.UriSchemeHttp)
+            ? parsed
+            : null;
+    }
+
+    // Outer dots are trimmed before the blank check, so a value made only of dots is absent.
+    private static string? ReadHostPart(Dictionary<string, string> pairs, string key)
+    {
+        if (!pairs.TryGetValue(key, out var raw))
+        {
+            return null;
+        }
+
+        var part = raw.Trim('.');
+        return string.IsNullOrWhiteSpace(part) ? null : part;
     }
 
     public string TrackUrl => Combine(IngestionEndpoint, "v2.1/track");
